The popup that lists all report components forgets what was picked from it. Each time it loads, the grouped list is built afresh and nothing brings the user back to the component chosen last time. Someone who places several components from a category far down the list has to scroll to it again for every one. When the popup is opened again, the list should show the component last chosen there, or its nearest remaining neighbour in the same category if that component is no longer offered. Before anything has been chosen, the popup should open as it does today.

The need comes from two pieces of code that do not know about each other. ItemClick hands the clicked component's Service to CreateToolService, makes that tool current and closes the popup, and after that this control keeps no trace of which item it was. ThisLoaded awaits BuildAsync, which assigns a new result of GetGroupsByCategory to cvs1.Source. A popup's child is loaded again when the popup opens, so the list is probably given a new source on each opening, and nothing afterwards moves it to any particular place.

The first alternative I consider is building the groups once and leaving cvs1.Source alone on later loads. That might keep the scroll position for free, but it changes what the popup offers: if GetGroupsByCategory reflects something that can change while the designer runs, a list kept from the first load goes stale. Rebuilding on load is existing behaviour and I have no reason to take it away. So I keep the rebuild and remember the choice separately, as state that survives the replacement of the source.

What to remember is the main decision. Holding the ElledorComponentItem itself is not enough, because a rebuilt list may well contain new item objects, and scrolling to an object that is no longer in the list does nothing useful. The Service is the better identity, since it is what the create tool receives. I still have to check whether GetGroupsByCategory hands out the same Service objects each time, so I also record the position: the index of the group and the index of the item within it. The Service decides when it matches, and the position serves only when no item matches.

The search goes through the current groups in order and returns the first item whose Service equals the remembered one. On the way it notes the item in the remembered group whose index is at or below the remembered index, so at the end it holds the closest one not past the old position. That gives a sensible neighbour when the category has become shorter. If the remembered group no longer exists or is empty, and the Service is nowhere else, the search yields null and the list is left where it is. I do not want to jump into some other category on a guess.

Take a user who picks the third item of the fourth category. Under the present lines the tool is set, the popup closes, and the next load assigns a new source and waits 50 milliseconds; the third item of the fourth category gets no special treatment. Under the new lines the click stores group index 3 and item index 2 together with the Service. After the next load the search finds the item with that Service, and the list is asked to scroll to it. If the fourth category now has only two items and none of the services match, the item at index 1 is the one brought into view.

To scroll I need the list control. I prefer not to rely on a name from the markup that this code does not use, and ItemClick already receives the control as its sender, because the platform raises that event from a ListViewBase. Storing it at the time of the click is enough, since there is nothing to return to before a click has happened. It also doubles as the test for whether anything has been chosen: while it is null, the load ends exactly as it does now.

I use the plain ScrollIntoView overload and not the one that forces the item to the leading edge. The plain one moves the list only as far as needed, so a component that already sits on the first screen leaves the start of the list in view. The call has to follow the layout of the new source; the existing pause in BuildAsync helps with that, and an UpdateLayout directly before it removes the dependence on 50 milliseconds being sufficient. The comment on that pause should now say that scrolling follows it.

I deliberately leave selection alone. The remembered component need not be the active tool when the popup reopens, because the user may since have picked something from gridViewConstantComponents or gone to another tool. Marking the item as selected would then state something false, whereas bringing it into view claims nothing. For the same reason the remembered choice is not cleared when another tool takes over.

Since the groups are now read in three places, I put the cast of cvs1.Source behind one private property and let Localize use it too. Casting null gives null, so Localize still does nothing before the first build, which matters because the constructor calls it. The search runs after the pause and reads the groups at that moment, so if a second load replaces the source during the wait, the first continuation still looks in the list that is actually bound.

A test should pin down the search: a match by Service even when the item has moved to another category, the fallback to the same index when services differ, the fallback to the last item of a shortened category, and no result when the category is gone. By hand, I would check that the first opening looks unchanged, that reopening after a pick far down the list shows that component, and that changing the language still refreshes group headers and item captions.

@@ -3,7 +3,8 @@
  * the active "create component" tool. On load the list is bound to groups by category, and
  * Localize asks each group and item to raise a property change so bound captions refresh. Choosing
  * an item clears the constant-components selection, sets the create tool's component and closes
- * the popup.
+ * the popup. The choice is also remembered, so that the list, which is rebuilt on every load, is
+ * scrolled back to the component chosen last.
  */
 namespace Stimulsoft.Report.Design.RT.Ribbon
 {
@@ -24,6 +25,18 @@
         readonly ElledorDesignerControl designerControl;
         readonly ElledorRibbonToolBoxTabControl toolboxTabControl;
 
+        // The last choice made in this list. itemsView stays null until something has been chosen.
+        ListViewBase itemsView;
+        object lastService;
+        int lastGroupIndex = -1;
+        int lastItemIndex = -1;
+
+        // The cast assumes the list of groups from GetGroupsByCategory.
+        List<ElledorComponentsData.ElledorGroupInfoList> Groups
+        {
+            get { return (List<ElledorComponentsData.ElledorGroupInfoList>)this.cvs1.Source; }
+        }
+
 
         /// <summary>
         /// Локализация
@@ -32,11 +45,10 @@
         {
             AutomationProperties.SetName(this.buttonClose, ElledorLocalization.Get("Buttons", "Close", true));
 
-            // Source is null until BuildAsync has run, and then there is nothing to refresh.
-            // Otherwise the cast assumes the list of groups from GetGroupsByCategory.
-            if (this.cvs1.Source != null)
+            // Groups is null until BuildAsync has run, and then there is nothing to refresh.
+            List<ElledorComponentsData.ElledorGroupInfoList> groups = this.Groups;
+            if (groups != null)
             {
-                List<ElledorComponentsData.ElledorGroupInfoList> groups = (List<ElledorComponentsData.ElledorGroupInfoList>)this.cvs1.Source;
                 foreach (var group in groups)
                 {
                     // Both each group and each item in it raise a change, because group headers
@@ -55,8 +67,8 @@
         async Task BuildAsync()
         {
             this.cvs1.Source = ElledorComponentsData.GetGroupsByCategory();
-            // ThisLoaded finishes only after this short pause following the assignment of the
-            // grouped source.
+            // This short pause lets the list take over the new grouped source before ThisLoaded
+            // scrolls it to the last choice.
             await Task.Delay(50);
         }
 
@@ -66,6 +78,62 @@
         private async void ThisLoaded(object sender, RoutedEventArgs e)
         {
             await this.BuildAsync();
+            this.ShowLastChosen();
+        }
+
+        private void RememberChoice(ListViewBase view, ElledorComponentItem chosen)
+        {
+            this.itemsView = view;
+            this.lastService = chosen.Service;
+
+            List<ElledorComponentsData.ElledorGroupInfoList> groups = this.Groups;
+            for (int groupIndex = 0; groupIndex < groups.Count; groupIndex++)
+            {
+                int itemIndex = 0;
+                foreach (ElledorComponentItem item in groups[groupIndex])
+                {
+                    if (object.ReferenceEquals(item, chosen))
+                    {
+                        this.lastGroupIndex = groupIndex;
+                        this.lastItemIndex = itemIndex;
+                        return;
+                    }
+                    itemIndex++;
+                }
+            }
+        }
+
+        private ElledorComponentItem FindLastChosen()
+        {
+            ElledorComponentItem neighbour = null;
+            List<ElledorComponentsData.ElledorGroupInfoList> groups = this.Groups;
+            for (int groupIndex = 0; groupIndex < groups.Count; groupIndex++)
+            {
+                int itemIndex = 0;
+                foreach (ElledorComponentItem item in groups[groupIndex])
+                {
+                    if (object.Equals(item.Service, this.lastService)) return item;
+
+                    // Without a match, the item at the old position or the closest one before it
+                    // is used.
+                    if (groupIndex == this.lastGroupIndex && itemIndex <= this.lastItemIndex) neighbour = item;
+                    itemIndex++;
+                }
+            }
+            return neighbour;
+        }
+
+        private void ShowLastChosen()
+        {
+            if (this.itemsView == null) return;
+
+            ElledorComponentItem item = this.FindLastChosen();
+            if (item != null)
+            {
+                // The new source must be laid out before the list can scroll to one of its items.
+                this.itemsView.UpdateLayout();
+                this.itemsView.ScrollIntoView(item);
+            }
         }
 
         private void ButtonCloseClick(object sender, RoutedEventArgs e)
@@ -78,6 +146,8 @@
         /// </summary>
         private void ItemClick(object sender, ItemClickEventArgs e)
         {
+            this.RememberChoice(sender as ListViewBase, (ElledorComponentItem)e.ClickedItem);
+
             // Clearing the other grid's selection leaves only the newly chosen component marked as
             // selected.
             this.toolboxTabControl.gridViewConstantComponents.SelectedIndex = -1;
